Tech buttons give no sense of progress and handle the end of a tech line badly. The description never says which tier the player is on or how many remain. When the last tech of a type is bought, the button either keeps showing the old tech's name and price, or it breaks.

Breaking is the worse case. A type array with no empty slot at its end makes the refresh throw after the purchase has already been paid for. The button stays clickable and can charge the player again.

Wanted: each button shows its tier out of the total, for example "(2/5)". This display can be switched off per button. When the line is finished, the button shows a configurable finished message, clears the price, and stops working. This must hold whether the array ends on an empty slot or simply runs out.

Today `updTech` picks the current tech by indexing one of `data.ecnTech`, `data.milTech` or `data.polTech` directly with `techLevel`. It chooses the array through three separate `thisType` checks. The only end-of-chain case it knows is a null slot. In that case it sets `bButton.interactable = false` and returns before touching either text field, so the button keeps showing the tech that was just bought. The comment inside that branch says so openly.

Nothing guards against `techLevel` walking past the end of the array. Take `ecnTech` holding three filled entries A, B and C. The button starts with A. Each successful `buy` adds to `wDecayModifier` and `uncowerModifier`, lowers `uncowerState`, bumps `player.techlevel`, spends the information and money, bumps `techLevel`, and only then calls `updTech`. After the third purchase `techLevel` is 3, and `data.ecnTech[3]` throws an index-out-of-range exception. At that moment the costs have already been charged.

The throw happens before `RemoveAllListeners` and before the disabled branch. So the button stays interactable, still lists C with C's price, and still has `buy` attached. A second click passes the money check again, charges C's price again and throws again. That is a real economic hole on top of a confusing display.

The second gap is presentation. The description is just `tData.name` plus a newline plus `tData.Description`. The player cannot tell that a military line has five tiers and they are on the second. The data to say that exists already: `techLevel` is the zero-based position, and the chain length follows from the array.

I want one definition of how long a chain is. I will count entries from index 0 up to the first null slot or the end of the array, whichever comes first. That keeps the current rule that a null slot ends the chain, and it adds the missing rule that running out of array also ends it. With that count, "finished" is simply `techLevel >= tiers`, checked before any indexing. So the out-of-range read cannot happen, and `techs[techLevel]` is only read when it is known to be in range and non-null.

To count, I need the array itself and not just one element. So I pull the three `thisType` branches out into a small helper that returns the array for the button's type. It returns null for no match, and the count helper treats a null array as zero tiers. That helper is declared as returning `Tech[]`. The class summary describes these as GameController's arrays, and they are indexed with `[]` and assigned to a `Tech` field, so they are probably `Tech[]`. That still has to be checked against GameController. If they turned out to be lists, the helper's return type and the `Length` check would need to follow.

I considered the other obvious fix, which is wrapping the indexing in a bounds test inside each of the three branches. It fixes the crash, but it still leaves no tier total to print. It would also repeat the same test three times. The helper-plus-count approach solves the crash and the progress display with the same number.

When the chain is finished, the new branch does several things. It disables the button as before. It also removes all click listeners, so nothing stays bound to `buy`. It writes a finished message into `descrOut` and clears `costsOut` with `string.Empty`, so the stale name and price of the last tech disappear.

The message comes from a serialized string field. Designers can word it per button in the inspector. Its default is Russian, to match the rest of the code's language. A separate serialized bool turns the tier suffix on or off, and it defaults to on. The suffix is built in a small helper as " (" + (techLevel + 1) + "/" + tiers + ")". It is inserted between the name and the newline, so the description layout otherwise stays the same.

`buy` is public, so something other than this button could still call it after completion. After the chain is finished, `tData` is null, and the affordability check would dereference it. I record completion in a public read-only `isComplete` property and return early from `buy` when it is set. This is the same completion state the display uses, exposed so other scripts can ask whether a line is done. The three comments that described the old behaviour are corrected: the class summary, the `updTech` summary and the null-slot note. The `updTech` summary's wording about costs formatting stays true, because the cost line is untouched.

Here are two examples under the new lines. With `ecnTech` as A, B, C and `showProgress` on, the button first reads "A (1/3)" followed by A's description. After two purchases it reads "C (3/3)". After the third purchase `tiers` is 3 and `techLevel` is 3, so the finished branch runs: the description becomes the finished text, the cost line is empty, the button is disabled and has no listeners. No exception is thrown and nothing can be charged twice.

With `polTech` as A, B, null, D, the count stops at the null, so `tiers` is 2. The button reads "A (1/2)" then "B (2/2)" and then finishes. Today D is unreachable too; today the button also stops at the null, just with B's text left in place. An empty array, or one whose first slot is null, gives zero tiers, so the button is finished straight from `Start`. Before, an empty array threw on the very first refresh.

Callers that only set `thisType`, `descrOut` and `costsOut` keep working unchanged. The new serialized fields have defaults, so existing setups simply gain the progress suffix and the finished message. A test should pin down several things. The tier count should stop at both a null slot and the array end. After the last purchase the button should be non-interactable, have no listeners, show the finished text and an empty cost line. With progress on the description should carry "(n/total)", and with it off it should not. Finally, a direct `buy` call after completion should spend nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tiered tech button. Each purchase advances techLevel and shows the next tech of its type from
-/// GameController's arrays.
+/// GameController's arrays, with the current tier out of the total. When the chain is finished
+/// (empty slot or end of the array) the button shows a finished message and is disabled.
 /// </summary>
 public class TechOut : MonoBehaviour
 {
@@ -17,8 +18,16 @@
     [SerializeField] private  Text descrOut;
     //Текст с стоимостью
     [SerializeField]private  Text costsOut;
+    //Текст, выводимый после изучения всех технологий цепочки
+    [SerializeField] private string completeText = "Все технологии изучены";
+    //Показывать номер уровня в описании технологии (например "(2/5)")
+    [SerializeField] private bool showProgress = true;
     //Уровень технологии ( Индекс массива для вывода из data.ecnTech/polTech/milTech) 
     private int techLevel = 0;
+    /// <summary>
+    /// True once every tech of this type has been bought; the button then shows completeText.
+    /// </summary>
+    public bool isComplete { get; private set; }
     /// <summary>
     /// Chooses which GameController array (ecnTech, polTech or milTech) feeds this button.
     /// </summary>
@@ -43,6 +52,9 @@
     //Покупка
     public void buy()
     {
+        //Вся цепочка уже изучена — покупать нечего
+        if (isComplete)
+            return;
         //Проверка денег и Информации для покупки
         if (data.player.information >= tData.infoCost && data.player.money >= tData.moneyCost)
         {
@@ -69,40 +81,67 @@
     /// <summary>
     /// Reloads the tech for the current level and rebinds the button. Listeners are cleared first
     /// so buy is never attached twice. Costs print as e.g. 1500 -&gt; "1500 k$", and a cost of 0
-    /// prints no digits.
+    /// prints no digits. Past the last tier the button shows completeText, an empty cost line,
+    /// and is disabled with no listeners.
     /// </summary>
     private void updTech()
     {
         //Обнуляем объект для перезаписи инфы
         tData = null;
-        //Если проверка по типу технологии
-        if (thisType == tType.economic)
-            //Получаем текущую экономическую технологию из Игровой системы
-            tData = data.ecnTech[techLevel];
-        //Если проверка по типу технологии
-        if (thisType == tType.military)
-            //Получаем текущую военную технологию из Игровой системы
-            tData = data.milTech[techLevel];
-        //Если проверка по типу технологии
-        if (thisType == tType.politic)
-            //Получаем текущую политическую технологию из Игровой системы
-            tData = data.polTech[techLevel];
+        //Получаем массив технологий по типу из Игровой системы
+        Tech[] techs = currentTechs();
+        //Количество уровней в цепочке (до первого пустого слота или конца массива)
+        int tiers = tierCount(techs);
         //Если больше нет следующей технологии
-        if (tData == null)
+        if (techLevel >= tiers)
         {
-            //Отключаем кнопку
+            //Запоминаем, что цепочка изучена
+            isComplete = true;
+            //Отключаем кнопку и снимаем слушатель
             bButton.interactable = false;
-            // A null slot ends the chain. The button stays disabled and keeps the previous tech's
-            // text.
+            bButton.onClick.RemoveAllListeners();
+            //Выводим сообщение о завершении вместо старой технологии
+            descrOut.text = completeText;
+            costsOut.text = string.Empty;
             return;
         }
+        //Получаем текущую технологию
+        tData = techs[techLevel];
         //Обнуляем кнопочный слушатель
         bButton.onClick.RemoveAllListeners();
         //Выводим текст с описанием технологии
-        descrOut.text = tData.name + "\n" + tData.Description;
+        descrOut.text = tData.name + progressText(tiers) + "\n" + tData.Description;
         //Выводим текст с стоимостью технологии
         costsOut.text = tData.moneyCost.ToString("## 'k$'") + "\n" + tData.infoCost.ToString("## 'GB'");
         //Добавляем кнопке слушатель
         bButton.onClick.AddListener(buy);
     }
+    //Текст с номером уровня, например " (2/5)"
+    private string progressText(int tiers)
+    {
+        if (!showProgress)
+            return string.Empty;
+        return " (" + (techLevel + 1) + "/" + tiers + ")";
+    }
+    //Получаем массив технологий текущего типа из игровой системы
+    private Tech[] currentTechs()
+    {
+        if (thisType == tType.economic)
+            return data.ecnTech;
+        if (thisType == tType.military)
+            return data.milTech;
+        if (thisType == tType.politic)
+            return data.polTech;
+        return null;
+    }
+    //Считаем уровни цепочки: до первого пустого слота или до конца массива
+    private int tierCount(Tech[] techs)
+    {
+        if (techs == null)
+            return 0;
+        int count = 0;
+        while (count < techs.Length && techs[count] != null)
+            count++;
+        return count;
+    }
 }
